Only the quit, navigate to Menu3D and load failed dialogs can be shown today. A press from any other dialog falls through and does nothing, so a new yes/no question means extending this manager each time. Other code should be able to show a dialog by naming an entry in the "windows" language section, and be told which button was pressed once the dialog has gone. Only one such dialog is open at a time: a second request is refused and the caller told so. Callers can withdraw their own question unanswered, and an open one follows language changes. Existing dialogs stay as they are.

The manager knows a fixed set of dialogs. There is one private kWindowDialog field for each of quit, navigate to Menu3D and load failed, and ProcessButtonPress decides what a press means by comparing the sending dialog with those fields. The chain ends at loadFailedDialog, whose branch calls Application.Quit(). There is no final else, so a press from any other dialog is dropped without effect.

That is fine for three application-level questions, but it scales badly. Anyone who wants to ask something else has to add a field, a Show method, a branch in ProcessButtonPress and a line in OnLanguageChanged. The texts are already looked up by name, since SetupMessages takes a dialog name and a dialog, so the part that differs between questions is really just that name and what happens afterwards. Those are the two things a caller should be able to supply.

I therefore want one more dialog, shared by all such callers. ShowCustomDialog takes the entry name and a System.Action<string> that receives the button. The button is passed on as the same string ProcessButtonPress gets, so a handler can compare it with kConstants.WDIALOG_YESBUTTON just as the navigate branch does. I spell out System.Action in full to match how the file writes System.Exception and to stay clear of the other imported namespaces.

The alternative is a separate component for each entry name, kept in a dictionary. That allows several questions at once, but it leaves a growing pile of components registered with k.windowManager, and two overlapping modal questions are rarely what a user wants. A single reused component follows the habit the existing Show methods have of creating a dialog once and keeping it. Another option is to raise an event for unknown dialogs, but then every listener has to work out whether the press was meant for it.

Sharing raises the question of a second request while the first is still open. The existing methods simply skip ShowDialog when the dialog is enabled, which is harmless because the question is always the same one. Here the second caller may be asking something different, and overwriting the name and handler would answer the wrong question. So the method returns false and leaves the open dialog's texts and handler alone, and returns true when it has accepted the request. A queue would be more than is needed now; a caller that gets false can try again later.

The order inside the press branch matters. I copy the handler to a local, clear the field, hide the dialog and only then call the handler. A handler that wants a follow-up question can then call ShowCustomDialog straight away, because the dialog is no longer open and the field no longer holds the old delegate. Calling the handler first would make that follow-up return false. This relies on Hide clearing enabled at once, which it probably does given how the Show methods test that flag, but it still has to be checked in kWindowDialog.

Clearing the handler also means one showing produces at most one answer. If the dialog somehow reports two presses for the same showing, the second finds a null handler and only hides again. A caller that passes null for the handler gets a plain notice: any button closes it and nothing else happens.

A caller also needs a way to take a question back, for instance when the situation that prompted it has passed. CloseCustomDialog does that without calling the handler. Because the dialog is shared, it takes the entry name and acts only when that entry is the one open, so one feature cannot accidentally dismiss a question from another. It returns whether it closed anything. Two callers using the same entry name are not told apart, which I accept, since they are asking the same question.

Language changes need one more line. OnLanguageChanged refreshes the quit and navigate dialogs whenever they exist. For the shared dialog I refresh only while it is enabled, using the remembered name; a closed one gets its texts again on the next show, because ShowCustomDialog calls SetupMessages every time and not just on creation. The load failed dialog keeps its texts as it does now, and the summary continues to say so.

Take an entry called "restartLevel". At present no method here accepts that name, and if some outside component added its own kWindowDialog and its yes press arrived in ProcessButtonPress, none of the comparisons would match and nothing would happen. With the new lines, ShowCustomDialog("restartLevel", handler) returns true, and a yes press hides the dialog and then calls handler with the value of kConstants.WDIALOG_YESBUTTON. While it is open, ShowCustomDialog("deleteSave", other) returns false and CloseCustomDialog("deleteSave") returns false too, whereas CloseCustomDialog("restartLevel") returns true and handler is never called.

Existing callers should not notice anything. The service calls k.windowDialogManager.ShowQuitWindowDialog(), and that method keeps its signature and behaviour. The new branch sits last in the chain, so the three existing comparisons are still made first and in the same order. The header comment speaks of up to three components and has to say four, and the summaries on ProcessButtonPress and OnLanguageChanged need to mention the shared dialog.

Tests should pin down that a press reaches the handler exactly once, with the right button, after the dialog is hidden, and that a handler can open the next question itself. They should also cover the refused second request leaving the first handler in place, closing by a matching and by a different name, and showing two different entries in succession so that the second one does not keep the first one's texts. A language change while the dialog is open should refresh it. Last, a press on the load failed dialog must still quit.

@@ -1,9 +1,10 @@
 /*
- * Creates up to three kWindowDialog components on this GameObject when first needed: quit,
- * navigate to Menu3D and load failed. Each is registered with k.windowManager and given texts from
- * the "windows" section of the language data. Dialogs report presses back through
- * ProcessButtonPress, which picks the action by which dialog sent the press. Pressing Escape after
- * Initialize asks k.service to quit.
+ * Creates up to four kWindowDialog components on this GameObject when first needed: quit,
+ * navigate to Menu3D, load failed and one shared dialog that other code can show with its own
+ * entry name and button handler. Each is registered with k.windowManager and given texts from the
+ * "windows" section of the language data. Dialogs report presses back through ProcessButtonPress,
+ * which picks the action by which dialog sent the press. Pressing Escape after Initialize asks
+ * k.service to quit.
  */
 using System;
 
@@ -19,6 +20,10 @@
 	private kWindowDialog quitDialog;
 	private kWindowDialog navigateToMenu3DDialog;
 	private kWindowDialog loadFailedDialog;
+	// Shared by all callers of ShowCustomDialog; the name and handler belong to the latest showing.
+	private kWindowDialog customDialog;
+	private string customDialogName;
+	private System.Action<string> customDialogHandler;
 	public kWindowDialogManager() {
 	}
 	public override void Initialize() {
@@ -56,9 +61,40 @@
 		if (!(loadFailedDialog.enabled)) loadFailedDialog.ShowDialog();
 	}
 	/// <summary>
+	/// Shows the shared dialog with the texts of the given entry in the "windows" section of the
+	/// language data. onButtonPress gets the pressed button after the dialog is hidden, so it may
+	/// show another dialog itself; it may be null when the answer does not matter. Returns false,
+	/// and changes nothing, while the shared dialog is still open.
+	/// </summary>
+	public virtual bool ShowCustomDialog(string dialogName, System.Action<string> onButtonPress) {
+		if ((customDialog) && customDialog.enabled) return false;
+		if (!(customDialog)) {
+			customDialog = gameObject.AddComponent<kWindowDialog>();
+			k.windowManager.AddWindow(customDialog);
+		} 
+		customDialogName = dialogName;
+		customDialogHandler = onButtonPress;
+		// The entry can differ from one showing to the next, so the texts are set every time.
+		SetupMessages(customDialogName, customDialog);
+		if (!(customDialog.enabled)) customDialog.ShowDialog();
+		return true;
+	}
+	/// <summary>
+	/// Hides the shared dialog without calling its handler. Returns false when it is not open or
+	/// is open with another entry, so that callers cannot close each other's dialogs.
+	/// </summary>
+	public virtual bool CloseCustomDialog(string dialogName) {
+		if (!(customDialog) || !(customDialog.enabled)) return false;
+		if (customDialogName != dialogName) return false;
+		customDialogHandler = null;
+		customDialog.Hide();
+		return true;
+	}
+	/// <summary>
 	/// On the quit dialog, yes activates the quit-screen object and sends it a message when that
 	/// object is found, and otherwise asks k.service to quit; any press hides the dialog. Any press
-	/// on the load-failed dialog quits the application.
+	/// on the load-failed dialog quits the application. Any press on the shared dialog hides it and
+	/// is then passed to the handler given to ShowCustomDialog.
 	/// </summary>
 	public virtual void ProcessButtonPress(kWindowDialog dialog, string button) {
 		if (dialog == quitDialog) {
@@ -75,15 +111,23 @@
 			navigateToMenu3DDialog.Hide();
 		} else if (dialog == loadFailedDialog) {
 			Application.Quit();
+		} else if (dialog == customDialog) {
+			// Cleared and hidden first, so that the handler can call ShowCustomDialog again.
+			System.Action<string> handler = customDialogHandler;
+			customDialogHandler = null;
+			customDialog.Hide();
+			if (handler != null) handler(button);
 		}
 	}
 	/// <summary>
-	/// Reloads texts for the quit and navigate dialogs only; loadFailedDialog keeps its texts.
+	/// Reloads texts for the quit and navigate dialogs, and for the shared dialog while it is open;
+	/// loadFailedDialog keeps its texts.
 	/// </summary>
 	public virtual void OnLanguageChanged(object[] @params) {
 		if (initialized) {
 			if ((quitDialog)) SetupMessages(kConstants.WDIALOG_QUITWINDOW, quitDialog);
 			if ((navigateToMenu3DDialog)) SetupMessages(kConstants.WDIALOG_NAVIGATE_TO_Menu3D_WINDOW, navigateToMenu3DDialog);
+			if ((customDialog) && customDialog.enabled) SetupMessages(customDialogName, customDialog);
 		} 
 	}
 	/// <summary>
